The selected-villager header reacts to hovering and clicking, but turning the mouse wheel over it does nothing, although players often want to glance through villagers one after another. Let the wheel step through villagers while the pointer is on the header and the parchment is closed: up for the previous one, down for the next, never more than one per wheel event. Fine trackpad movement should not race through the village, and leftover movement should be forgotten when the pointer leaves. With the parchment open, the wheel must not change the selection. It should be on by default, with sensitivity and an off switch adjustable per scene.

The class takes part in three pointer events: click, enter and exit. Entering tints the background with hoveredColor and leaving sets it back to Color.white, so the header already presents itself as something to interact with. It does not implement IScrollHandler, though, so Unity's event system never hands it a wheel event; such an event goes to the nearest parent that does handle scrolling, or to nobody. The file comment names the ways to choose a villager: a list click, or stepping with SelectNext and SelectPrevious. The stepping is there, and only the wheel is not connected to it.

The natural place for this is the event interface itself. Polling the mouse in an Update method and checking a hover flag would also work, but it would duplicate the hit testing that the event system already does for the other three handlers, and it would run every frame. With IScrollHandler, the wheel arrives only when the header is the target, and OnScroll sits beside OnPointerExit in the same style. For the selection itself I call SelectPrevious and SelectNext, so a wheel step refreshes the panel and the tab content exactly as any other step does and treats the ends of the list the same way.

The amount in scrollDelta.y needs care. A classic wheel commonly reports about 1 per notch, while a trackpad can send a stream of small fractions, and some setups send larger numbers. Stepping on every event would make a trackpad race through the village; rounding each event by itself would make small movements do nothing at all. So I collect movement in pendingScroll and step once its size reaches scrollStepDistance, which defaults to 1. After a step the collected amount goes back to zero instead of keeping the remainder, which means that one event never moves more than one villager and a single large delta leaves no debt behind.

Some concrete values. Today a delta of -1 over the header leaves the selection alone, because there is no handler for it. With the new handler and the default distance, -1 brings pendingScroll to -1, its size is not below 1, and SelectNext runs once. Four trackpad events of 0.25 give 0.25, 0.5 and 0.75 without a step, then 1 on the fourth, which calls SelectPrevious once and clears the amount. A single delta of 3 also gives one SelectPrevious, not three.

Two kinds of leftover would feel wrong. If someone gathers 0.75 upwards and then turns down, the first downward movement should count from zero, so a change of sign discards what was gathered. If the pointer leaves with 0.5 collected, a later visit should not step early, so OnPointerExit clears the amount along with the tint. A purely horizontal scroll has a vertical delta of 0 and returns before the distance is compared; without that check, a distance set to 0 in the inspector would treat sideways movement as a step down.

The open parchment is the case where I deliberately do nothing. Someone reading the list may well turn the wheel to move through it, and a step would change the selection under them; it probably folds the list away too, which I would still check. OnScroll therefore asks topMovingParchment.IsOpen() and returns, dropping any partial movement.

The options are public fields, like the other inspector settings here, but with initial values. The scene setup that builds this component in code assigns hoveredColor and the references but will know nothing of the new fields, so their defaults have to be usable: on, with a distance of 1. One side effect remains: since the header now handles scroll events, a scrollable parent would no longer receive them from here, even with scrollSelectsVillager switched off. I accept that, but it is worth checking in any layout that nests the header in a scroll view. The file comment lists the ways of choosing a villager, so it has to mention the wheel as well.

A test should send PointerEventData with chosen scrollDelta values to OnScroll. It should pin down the direction for +1 and -1, one step for 3, a step only on the fourth 0.25, no step after 0.5, a pointer exit and another 0.5, and none after 0.75 followed by -0.25. It should also confirm that the selection holds still when the parchment is open, when the option is off, and when only the horizontal delta is set.

@@ -2,10 +2,10 @@
  * Drives the selected-villager header and a drop-down parchment listing every villager and every
  * unequipped tool, acting as a scene-wide singleton assigned in Awake. Clicking the header toggles
  * the parchment: opening rebuilds both lists before sliding it open, and closing waits for the
- * slide to finish before hiding the list. Choosing a villager, from a list click or by stepping
- * with SelectNext and SelectPrevious, refreshes the panel and the selected tab's content. The
- * order of the village's villager list is the order shown, and list rows reorder it through
- * ExchangeVillagersInList.
+ * slide to finish before hiding the list. Choosing a villager, from a list click, by stepping with
+ * SelectNext and SelectPrevious, or by turning the mouse wheel over the header while the parchment
+ * is closed, refreshes the panel and the selected tab's content. The order of the village's
+ * villager list is the order shown, and list rows reorder it through ExchangeVillagersInList.
  */
 using DG.Tweening;
 using Jalmeria.Item;
@@ -22,13 +22,23 @@
 
 namespace Jalmeria.UI.VillagerUI
 {
-    public class VillagerSelector : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+    public class VillagerSelector : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IScrollHandler
     {
         /// <summary>
         /// Set by the most recent Awake and null before any Awake has run.
         /// </summary>
         private static VillagerSelector instance;
         public Color hoveredColor;
+        /// <summary>
+        /// Whether turning the mouse wheel over the header steps through the villagers.
+        /// </summary>
+        public bool scrollSelectsVillager = true;
+        /// <summary>
+        /// Vertical scroll movement needed for one step; raise it to make the wheel less sensitive.
+        /// </summary>
+        public float scrollStepDistance = 1f;
+        // Scroll movement gathered since the last step, positive when scrolling up.
+        private float pendingScroll;
         public VillagerPanel selectedVillagerPanel;
         public VillagerListItem villagerListItemPrefab;
         public GameObject villagerList;
@@ -99,6 +109,36 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             background.color = Color.white;
+            pendingScroll = 0f;
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // An open parchment keeps its selection, as the wheel may be meant for the list.
+            if (!scrollSelectsVillager || topMovingParchment.IsOpen())
+            {
+                pendingScroll = 0f;
+                return;
+            }
+
+            float delta = eventData.scrollDelta.y;
+            if (delta == 0f)
+                return;
+
+            // Turning back starts from zero instead of first undoing the gathered movement.
+            if (pendingScroll * delta < 0f)
+                pendingScroll = 0f;
+            pendingScroll += delta;
+            if (Mathf.Abs(pendingScroll) < scrollStepDistance)
+                return;
+
+            // The remainder is dropped, so one event never moves more than one villager.
+            bool scrolledUp = pendingScroll > 0f;
+            pendingScroll = 0f;
+            if (scrolledUp)
+                SelectPrevious();
+            else
+                SelectNext();
         }
 
         /// <summary>
